The homing details view model switches off the label of all nine parameter editors at construction, and nothing turns them back on together. A host that draws no captions of its own must set each editor separately and know the full list. We want a single switch on the view model that shows or hides all nine labels, can be changed at any time, and leaves them hidden by default.

The constructor assigns false to ShowLabel on each of the nine editors, one statement per editor. That is a reasonable default for a layout that supplies its own captions, but the choice is buried in the constructor and belongs to the view model only as nine separate facts. The editors are public, so a host can already set ShowLabel on each of them, but it then has to repeat the whole list and keep it in step with this class. If it forgets one, the view shows a mix of labelled and unlabelled fields.

I want one read/write property, ShowLabels, whose setter passes its value to all nine editors, and I want the constructor to go through it with false. The list then exists once, and the default and the later switch cannot drift apart. An optional constructor argument would be the other obvious route, but it fixes the choice at creation, whereas ShowLabel is a plain settable property that can follow a change later. It would also leave the nine assignments where they are and give a host nothing to toggle.

The constructor does a second job that has to survive: touching each editor through its getter creates it, because the getters build the instance on first access. The setter uses those same getters, so assigning ShowLabels in the constructor still creates all nine before any view binds to them. For that reason the setter must not return early when the value is unchanged. The backing field starts as false, so an equality check would skip the very first assignment and leave the editors at whatever label default they come with.

Take a host that constructs the view model and does nothing more. Today HomeOffsetViewModel.ShowLabel and the other eight are set to false, and with the property they are set to false as well, while ShowLabels reads false. Now take a host that wants captions. Today, setting HomeOffsetViewModel.ShowLabel to true affects that editor only and the other eight stay at false. With the property, ShowLabels = true sets all nine to true, and ShowLabels = false sets them all back.

One limit is worth stating: ShowLabels reports the last value given to the whole group. If somebody changes a single editor directly afterwards, the property does not notice, and the next assignment overrides that editor. I accept this, since individual control stays possible and reading nine flags back has no clear answer when they differ. The property raises no change notification of its own; the visible effect comes from the editors, which probably notify their views when ShowLabel changes, and that still has to be checked. A test should pin down that all nine labels are off after construction, that true reaches every editor, that false then reverses it, and that assigning the same value again still reapplies it to an editor changed on its own.

@@ -61,18 +61,9 @@
         /// </summary>
         public HomingProfileDetailsViewModel(UiElementViewModel parent) : base(parent, "HomingDetailsViewModel", parent.Priority + 1)
         {
-            // The editors are created here through their lazy getters, so the labels are hidden
+            // The setter creates the editors through their lazy getters, so the labels are hidden
             // before any view binds to them.
-            ProfileAccelerationViewModel.ShowLabel = false; 
-            // Each call touches only its own editor, so the order of these lines has no effect.
-            HomeOffsetViewModel.ShowLabel = false;
-            SpeedSwitchSearchViewModel.ShowLabel = false;
-            SpeedIndexSearchViewModel.ShowLabel = false;
-            CurrentThresholdViewModel.ShowLabel = false;
-            HomePositionViewModel.ShowLabel = false;
-            MaxProfileVelocityViewModel.ShowLabel = false;
-            MaxFollowingErrorViewModel.ShowLabel = false;
-            QuickStopDecelerationViewModel.ShowLabel = false;
+            ShowLabels = false;
         }
 
         /// <summary>
@@ -92,6 +83,32 @@
         public ParameterEditViewModel MaxProfileVelocityViewModel { get { return _maxProfileVelocityViewModel ?? (_maxProfileVelocityViewModel = new ParameterEditViewModel()); } }
         public ParameterEditViewModel MaxFollowingErrorViewModel { get { return _maxFollowingErrorViewModel ?? (_maxFollowingErrorViewModel = new ParameterEditViewModel()); } }
         public ParameterEditViewModel QuickStopDecelerationViewModel { get { return _quickStopDecelerationViewModel ?? (_quickStopDecelerationViewModel = new ParameterEditViewModel()); } }
+
+        private bool _showLabels;
+
+        /// <summary>
+        /// Shows or hides the labels of all nine editors together; hidden by default. Returns the
+        /// last value set here, not later changes made to a single editor.
+        /// </summary>
+        public bool ShowLabels
+        {
+            get { return _showLabels; }
+            set
+            {
+                _showLabels = value;
+                // Always applied, even for an unchanged value: the constructor relies on this to
+                // create the editors.
+                ProfileAccelerationViewModel.ShowLabel = value;
+                HomeOffsetViewModel.ShowLabel = value;
+                SpeedSwitchSearchViewModel.ShowLabel = value;
+                SpeedIndexSearchViewModel.ShowLabel = value;
+                CurrentThresholdViewModel.ShowLabel = value;
+                HomePositionViewModel.ShowLabel = value;
+                MaxProfileVelocityViewModel.ShowLabel = value;
+                MaxFollowingErrorViewModel.ShowLabel = value;
+                QuickStopDecelerationViewModel.ShowLabel = value;
+            }
+        }
 
         /// <summary>
         /// Connects the parameters only when minimized; any other mode reports success without
